The upgrade decides whether to touch the schema by looking only for the LPRChannel table. If that table is already there but LPREvent, the AlarmLog flag or some SystemSettings columns are not, the upgrade skips all of them and still finishes, leaving a schema that does not match the model. If LPRChannel is absent but one of the other pieces exists, it tries to create a duplicate. Up should bring any such half-upgraded database to the full schema, adding what is missing and removing the old SelectedAspectRatio column if it remains. Complete databases, the permission updates and Down's behaviour should stay as they are.

Up asks one question, whether a table called LPRChannel exists, and uses the answer for everything else it does to the schema. Two tables, one AlarmLog column, eight SystemSettings columns and the removal of SelectedAspectRatio all sit behind that single test. The comment above it says as much: a database that already has LPRChannel skips every table and column change. That is right only if LPRChannel never exists without its companions, and nothing in these lines ensures that.

The evidence and the conclusion do not match. The query counts rows in INFORMATION_SCHEMA.TABLES where TABLE_NAME is 'LPRChannel', so it knows about one table and nothing about columns. The presence of the guard suggests that some databases probably got these objects by another route before this migration reached them. A database of that sort is exactly the one that may hold only part of the set, for instance because the LPR tables came first and the settings columns later.

Take a database that has LPRChannel, has no LPREvent, has none of the new columns and still has SelectedAspectRatio. Under the present lines ExistsLPRChannel returns true, the negated condition is false, and Up queues only the two SystemPermissions updates. The migration then completes without complaint, and the gap probably shows up only later, when something reads LPREvent or ShowCpuRamUsage. With separate checks, LPRChannel is left alone, LPREvent is created, KeepLog and the eight SystemSettings columns are added, and SelectedAspectRatio is dropped.

The reverse case is just as real. Take a database without LPRChannel whose AlarmLog already has KeepLog. Today the guard lets the whole block through, so AddColumn is queued for a column that exists, and the database engine should reject the duplicate. With a check per column, the count for KeepLog is 1, that one addition is left out, and the rest goes ahead.

So I want each object to answer for itself. The two CreateTable calls each get their own table check, every new column goes through a small helper that looks the column up first, and the drop of SelectedAspectRatio happens only if that column is there. INFORMATION_SCHEMA.COLUMNS has the same shape as the view already being queried, with TABLE_NAME and COLUMN_NAME, so the column check is the same counting query with one more condition. The code that opens the context and reads the count can stay in one method that takes the query text, with the table and column checks as thin callers.

A cheaper idea would be to keep the single guard and extend it, for example by testing LPRChannel and LPREvent together. That only moves the problem: any combined condition still has one outcome for a dozen independent objects, so some mixture of present and missing will either be skipped or collide. Swallowing errors from duplicate additions is no better, because the calls in Up only queue operations that run afterwards, so a catch around them would catch nothing useful.

That queueing also matters for the checks themselves. They run while Up is building its list, so every one of them sees the schema as it stood before this migration, whatever was queued a line earlier. None of my checks depends on the result of another step here: LPREvent refers to Channel and not to LPRChannel, and each column belongs to a table that these lines treat as existing. The order also stays, with SelectedAspectRatio going after the two columns that replace it, and its values are still not copied.

Up now runs a dozen count queries, each through its own short-lived DbContext, where it used to run one check. For a migration that runs once per database I accept that in exchange for keeping the existing connection code as it is. The table and column names are put into the query as literals, as the table name is today, and all of them are constants written in this class. The comment about a null DataDirectory remains accurate, because the first check in either direction still fails before any operation is carried out.

Down keeps its single test on LPRChannel; only the name of the method it calls changes. That is sound for databases that pass through the new Up, since afterwards both tables and all the columns exist and the old column is gone, which is the state Down expects to undo. A database that already went through the old Up with gaps is a different matter: the migration is probably recorded as applied there, so this code will not run again and will not fill them. Repairing those would need a later migration, and I leave that out.

There are limits to what a presence check says. A table or column that already exists is accepted by name; I do not compare its type, its nullability, or the foreign key and index that CreateTable would have given it. Going further would mean altering objects someone else created, possibly with data in them. The present guard trusts an existing LPRChannel in the same way, so this is no step backwards.

A test should run Up against prepared database files. With none of the objects present, the result must be what it is today; with all of them present and SelectedAspectRatio gone, only the two permission updates should be queued. Between those I would pin the two examples above, plus a database where the sole leftover is SelectedAspectRatio, which should simply lose that column. In every case user group 1 and user 1 must end with SystemPermissions at 65535, because those updates stay outside all the checks. Running Down after the mixed cases would confirm that Up really leaves a schema it can reverse.

@@ -1,14 +1,16 @@
 /*
  * Upgrades the schema with two LPR tables, an AlarmLog flag and several SystemSettings columns,
- * but only when no LPRChannel table exists yet. ExistsLPRChannel decides this by opening its own
+ * each only when it is still missing. ExistsInSchema decides this by opening its own
  * DbContext on DatabaseContext.sdf in the app domain's DataDirectory and counting matching
  * INFORMATION_SCHEMA rows. Up then writes SystemPermissions for user group 1 and user 1 whether or
- * not the schema block ran. Down undoes the schema changes only when the table is present, and
+ * not anything was missing. Down undoes the schema changes only when LPRChannel is present, and
  * leaves the permission values as they are.
  */
 namespace ValvoTec.Persistence.Migrations {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Data.Entity.Migrations.Builders;
+    using System.Data.Entity.Migrations.Model;
     using System.Linq;
     using System.IO;
     using System.Data.Entity;
@@ -16,9 +18,10 @@
     public sealed partial class v1132Beta : DbMigration {
         public override void Up() 
         {
-            // The whole block hangs on this single check, so running Up against a database that
-            // already has LPRChannel skips every table and column change below.
-            if (!ExistsLPRChannel())
+            // Every table and column is checked on its own, so a database that already has some of
+            // them still gets the rest. The calls below only queue operations, so each check sees
+            // the schema as it was before this migration.
+            if (!ExistsTable("LPRChannel"))
             {
                 CreateTable(
                     "dbo.LPRChannel",
@@ -29,7 +32,10 @@
                     .PrimaryKey(t => t.Id)
                     .ForeignKey("dbo.Channel", t => t.ChannelId, cascadeDelete: true)
                     .Index(t => t.ChannelId, unique: true);
+            }
 
+            if (!ExistsTable("LPREvent"))
+            {
                 CreateTable(
                     "dbo.LPREvent",
                     c => new {
@@ -44,23 +50,26 @@
                     .PrimaryKey(t => t.Id)
                     .ForeignKey("dbo.Channel", t => t.ChannelId, cascadeDelete: true)
                     .Index(t => t.ChannelId);
+            }
 
-                AddColumn("dbo.AlarmLog", "KeepLog", c => c.Boolean(nullable: false));
-                AddColumn("dbo.SystemSettings", "ShowCpuRamUsage", c => c.Boolean(nullable: false));
-                AddColumn("dbo.SystemSettings", "SelectedVisualizationAspectRatio", c => c.Int(nullable: false));
-                AddColumn("dbo.SystemSettings", "SelectedReproductionAspectRatio", c => c.Int(nullable: false));
-                AddColumn("dbo.SystemSettings", "SelectedStoreAlarmLogDaysOption", c => c.Int(nullable: false));
-                AddColumn("dbo.SystemSettings", "SelectedStoreLPRLogDaysOption", c => c.Int(nullable: false));
-                AddColumn("dbo.SystemSettings", "SelectedDecodeType", c => c.Int(nullable: false));
-                AddColumn("dbo.SystemSettings", "SelectedRenderType", c => c.Int(nullable: false));
-                AddColumn("dbo.SystemSettings", "IsBetaTestEnabled", c => c.Boolean(nullable: false));
+            AddColumnIfMissing("AlarmLog", "KeepLog", c => c.Boolean(nullable: false));
+            AddColumnIfMissing("SystemSettings", "ShowCpuRamUsage", c => c.Boolean(nullable: false));
+            AddColumnIfMissing("SystemSettings", "SelectedVisualizationAspectRatio", c => c.Int(nullable: false));
+            AddColumnIfMissing("SystemSettings", "SelectedReproductionAspectRatio", c => c.Int(nullable: false));
+            AddColumnIfMissing("SystemSettings", "SelectedStoreAlarmLogDaysOption", c => c.Int(nullable: false));
+            AddColumnIfMissing("SystemSettings", "SelectedStoreLPRLogDaysOption", c => c.Int(nullable: false));
+            AddColumnIfMissing("SystemSettings", "SelectedDecodeType", c => c.Int(nullable: false));
+            AddColumnIfMissing("SystemSettings", "SelectedRenderType", c => c.Int(nullable: false));
+            AddColumnIfMissing("SystemSettings", "IsBetaTestEnabled", c => c.Boolean(nullable: false));
 
+            if (ExistsColumn("SystemSettings", "SelectedAspectRatio"))
+            {
                 // SelectedAspectRatio is dropped after the two new aspect-ratio columns are added,
                 // and its values are not copied into them.
                 DropColumn("dbo.SystemSettings", "SelectedAspectRatio");
             }
             // The interpolation puts the number into the SQL text as a literal. Being outside the
-            // guard, both updates run on every Up.
+            // guards, both updates run on every Up.
             Sql($"UPDATE UserGroup SET UserGroup.SystemPermissions = {65535} WHERE UserGroup.Id = 1;");
             // User is wrapped in double quotes because USER is a reserved word in SQL.
             Sql($"UPDATE \"User\" SET \"User\".SystemPermissions = {65535} WHERE \"User\".Id = 1;");
@@ -68,7 +77,7 @@
 
         public override void Down()
         {
-            if (ExistsLPRChannel())
+            if (ExistsTable("LPRChannel"))
             {
                 // Foreign keys and indexes are dropped before the two tables, and the tables are
                 // dropped last, so that no constraint still refers to a table as it is removed.
@@ -91,15 +100,35 @@
             }
         }
 
-        private static bool ExistsLPRChannel()
+        private void AddColumnIfMissing(string tableName, string columnName, Func<ColumnBuilder, ColumnModel> columnAction)
+        {
+            if (!ExistsColumn(tableName, columnName))
+            {
+                AddColumn("dbo." + tableName, columnName, columnAction);
+            }
+        }
+
+        private static bool ExistsTable(string tableName)
+        {
+            return ExistsInSchema(string.Concat("SELECT COUNT(TABLE_NAME) ",
+                "FROM INFORMATION_SCHEMA.TABLES ",
+                $"WHERE TABLE_NAME = '{tableName}'"));
+        }
+
+        private static bool ExistsColumn(string tableName, string columnName)
+        {
+            return ExistsInSchema(string.Concat("SELECT COUNT(COLUMN_NAME) ",
+                "FROM INFORMATION_SCHEMA.COLUMNS ",
+                $"WHERE TABLE_NAME = '{tableName}' AND COLUMN_NAME = '{columnName}'"));
+        }
+
+        private static bool ExistsInSchema(string countQuery)
         {
             // A null DataDirectory entry makes ToString throw here, so Up and Down both fail
             // before any schema change.
             using (DbContext context = new DbContext(Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory").ToString(), "DatabaseContext.sdf")))
             {
-                var lp = context.Database.SqlQuery<int>(string.Concat("SELECT COUNT(TABLE_NAME) ",
-                    "FROM INFORMATION_SCHEMA.TABLES ",
-                    "WHERE TABLE_NAME = 'LPRChannel'"));
+                var lp = context.Database.SqlQuery<int>(countQuery);
 
                 // COUNT always returns one row, so Any only guards an empty result. The deferred
                 // query is executed again by First, and the method returns true only for a count
